A floating workspace window goes exactly where it is told to go. If the coordinates come from a monitor that is no longer connected, or from a larger desktop, the window opens outside the visible area and the user cannot reach it to drag it back.

Give callers a way to ask that a floating workspace stay within the desktop when it is positioned, resized through the API, or opened. Its size must not change. The behaviour must be opt-in: anyone who does not ask for it gets exactly the placement they get today.

Move and Resize are pure pass-throughs today. Move hands dipX and dipY to the native window, and Resize hands over the whole dipRect. Opening through IsOpen or Show checks nothing either. Whatever coordinates arrive are the coordinates the window is asked to take, even if no monitor covers them any more.

That matters more for a floating workspace than for most views, because its position tends to outlive the moment it was chosen. I know the workspace manager calls Resize with a rect, sets IsOpen to true and calls Move with that rect's Left and Top, and that it reads GetRect as well. It probably restores rects from an earlier session, which would be where stale coordinates come from, though that still has to be checked. A rect taken on a second monitor is worthless once that monitor is unplugged.

I want this as an option on the view, a KeepOnScreen property that is false by default. Some callers may park a window partly or fully off the desktop on purpose, and the present contract is that coordinates are taken literally. With the flag off, Move and Resize pass on their arguments untouched, and opening does nothing beyond what it does now. Existing callers therefore need no change and see no difference.

The alternative is to let each caller correct its rect first. That spreads the same arithmetic around, and a caller of Move has only a point, so it would have to fetch the size itself. This class already has both halves: it receives the requested position and can ask the window for its current rect. One correction here covers every route that goes through the wrapper.

For the bounds I use the virtual screen values in SystemParameters. They belong to WPF, which the file already depends on, and they are in device-independent units, which matches the dip prefix on the parameters. Using only the primary work area would be wrong, because it would drag every window off a perfectly good second monitor. The virtual screen can also start at a negative coordinate, so the calculation has to begin from its left and top and must not assume zero.

The rule per axis is short. The furthest allowed start is the screen start plus the screen extent minus the window extent. The requested start is capped at that value and then raised to the screen start if it is below it. Doing the raise last means the near edge wins when the window is larger than the desktop, so the top-left corner stays reachable and the overflow falls on the far side.

Take a desktop at 0,0 measuring 1920 by 1080 and a Resize to 2500,200 with size 400 by 300. Today the window is asked for x 2500, which lies wholly to the right of the desktop. With the option on, the furthest start is 1520 across and 780 down, so the position becomes 1520,200 and the size stays 400 by 300. With the option off, 2500,200 goes through as before.

Two other inputs check the rule. If the desktop begins at -1280 and is 3200 wide, a 400 wide window at x -1000 has limits of -1280 and 1520, so it stays at -1000. If the desktop is 1920 wide from 0 and the window is 2500 wide at x 100, the furthest start is -580. The cap gives -580 and the raise brings it back to 0.

Empty rects need care. Rect.Empty has infinite coordinates, and setting Location on it throws, so Resize leaves an empty rect alone and forwards it as it does now. Move is different: the caller supplies a real position, and only the size read from the window might be empty. There I treat the size as zero, which still keeps the top-left corner inside the desktop and never passes infinity to the window.

Opening needs its own check, because the desktop can change while the window is closed and nobody has to call Move afterwards. Once IsOpen is set to true, or Show has run, the view reads the current rect and moves the window only if the corrected position differs. I check after opening because the native rect is probably most reliable then. The price is that a window which was off the desktop may be placed there for an instant before it is corrected. Setting IsOpen to false triggers no check.

Turning the option on should also help a window that is already open, so the setter applies the correction at once in that case. It must not create the window, though. Other members create it on first use, and switching a preference is a poor reason to do that, so the setter looks at the impl field directly. Turning the option off moves nothing: the window stays where it is, and later positions are taken literally again.

There are limits I accept. The virtual screen is a bounding box, so with monitors of unequal height a corner of it may belong to no monitor, and a window could still land there. Dragging by the user is probably handled inside the native window and would not pass through Move, so it is not constrained. A display change while the window stays open is not watched either; the next Move, Resize or opening puts it right. The comment on the property says when the correction applies, so nobody expects more than that.

RectChanged keeps its meaning. It is still raised from the native Resized event and nowhere else, and I raise nothing for a corrected position. A caller who turns the option on and wants the final placement should read GetRect rather than assume its own coordinates were used. It still has to be checked that GetRect reports position and size in the same units that Move accepts, since both the correction on opening and the size used by Move rely on it.

Tests should pin the default first: with the option off, coordinates beyond the desktop go through unchanged by Move and Resize. With it on, they should cover a position past the far edges, one before the near edges, one already inside, a desktop with a negative origin and a window larger than the desktop, each time confirming that the size is kept. Two more belong there: setting the option before first use creates no window, and a window left off the desktop while closed is back inside it after opening through IsOpen and through Show.

@@ -2,7 +2,8 @@
  * Wraps a lazily created FloatingWorkspaceImpl window that hosts one Workspace view, and forwards
  * open state, position, size, z-order and layout direction to it. Assigning a workspace makes this
  * view its parent and puts its native element into the window. Updates and lookups are passed to
- * that workspace, and the window's Resized routed event is re-raised as RectChanged.
+ * that workspace, and the window's Resized routed event is re-raised as RectChanged. With
+ * KeepOnScreen set, positions are corrected so that the window stays inside the virtual screen.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,7 @@
         private FloatingWorkspaceImpl impl;
         private Workspace workspace;
         private bool disposed;
+        private bool keepOnScreen;
 
         public FloatingWorkspace(Engine engine)
             : base(engine)
@@ -50,6 +52,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the window is kept inside the virtual screen, the area spanned by all monitors.
+        /// The position is corrected by Move, by Resize and when the window is opened; the size is
+        /// never changed. Off by default, in which case positions are used exactly as given.
+        /// </summary>
+        public bool KeepOnScreen
+        {
+            get { return this.keepOnScreen; }
+            set
+            {
+                this.keepOnScreen = value;
+                // A window that is not open is corrected when it opens, so setting the option
+                // never creates one.
+                if (this.impl != null && this.impl.IsOpen)
+                    EnsureOnScreen();
+            }
+        }
+
         public IntPtr Hwnd
         {
             // Reading the handle creates the window if it has not been created yet.
@@ -59,16 +79,37 @@
         public bool IsOpen
         {
             get { return GetImpl().IsOpen; }
-            set { GetImpl().IsOpen = value; }
-        }
-
+            set
+            {
+                GetImpl().IsOpen = value;
+                // The monitors may have changed while the window was closed.
+                if (value)
+                    EnsureOnScreen();
+            }
+        }
+
+        /// <summary>
+        /// Moves the window. The position is corrected first if KeepOnScreen is set.
+        /// </summary>
         public void Move(double dipX, double dipY)
         {
-            GetImpl().Move(dipX, dipY);
-        }
-
+            Point position = new Point(dipX, dipY);
+            // Moving keeps the size, so the current size decides how far the window may go.
+            if (this.keepOnScreen)
+                position = ConstrainToScreen(position, GetImpl().GetRect().Size);
+
+            GetImpl().Move(position.X, position.Y);
+        }
+
+        /// <summary>
+        /// Applies the given bounds. Their position is corrected first if KeepOnScreen is set.
+        /// </summary>
         public void Resize(Rect dipRect)
         {
+            // An empty rect has no position that could be corrected.
+            if (this.keepOnScreen && !dipRect.IsEmpty)
+                dipRect.Location = ConstrainToScreen(dipRect.Location, dipRect.Size);
+
             GetImpl().Resize(dipRect);
         }
 
@@ -80,6 +121,7 @@
         public void Show()
         {
             GetImpl().Show();
+            EnsureOnScreen();
         }
 
         public void Hide()
@@ -128,6 +170,47 @@
             }
 
             return this.impl;
+        }
+
+        /// <summary>
+        /// Moves the window back inside the virtual screen if KeepOnScreen is set and it is outside.
+        /// </summary>
+        private void EnsureOnScreen()
+        {
+            if (!this.keepOnScreen)
+                return;
+
+            Rect current = GetImpl().GetRect();
+            if (current.IsEmpty)
+                return;
+
+            Point target = ConstrainToScreen(current.Location, current.Size);
+            if (target != current.Location)
+                GetImpl().Move(target.X, target.Y);
+        }
+
+        private static Point ConstrainToScreen(Point dipPosition, Size dipSize)
+        {
+            // Without a usable size only the top-left corner is kept on the screen.
+            double width = dipSize.IsEmpty ? 0.0 : dipSize.Width;
+            double height = dipSize.IsEmpty ? 0.0 : dipSize.Height;
+
+            // The virtual screen starts at negative coordinates if a monitor is placed to the left
+            // of or above the primary one.
+            double x = ConstrainAxis(dipPosition.X, width,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            double y = ConstrainAxis(dipPosition.Y, height,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+
+            return new Point(x, y);
+        }
+
+        private static double ConstrainAxis(double start, double extent, double screenStart, double screenExtent)
+        {
+            // The near edge is applied last, so a window larger than the screen keeps its top-left
+            // corner reachable and overflows on the far side.
+            double lastStart = screenStart + screenExtent - extent;
+            return Math.Max(screenStart, Math.Min(start, lastStart));
         }
 
         private void Impl_Resized(object sender, RoutedEventArgs e)
